In the map object editor, marking block and shadow hexes with the mouse cannot be taken back. One stray right click drops a hex from both the block zone and the shadow hexes, and the user has to remember where it was and which lists held it.

Pressing LeftControl+Z should undo the latest mouse change to the selected object's hexes, one click per press, back to how the object was when it was chosen. The markers should follow. Clicks that change nothing should not count as steps, and choosing an object should start with nothing to undo.

The mouse handling in Update works directly on the selected object. A right click removes the hex under the mouse from BlockZone and ShadowHexes wherever it is present, and a left click with LeftControl or LeftShift adds it to one or the other. Nothing keeps the earlier state, so once the markers are redrawn the previous footprint is gone. Adding a hex by mistake is cheap to fix, but removing one is not, because a single right click can touch two lists and leaves no trace of which of them held the hex.

I want one undo step to equal one click. That rules out recording each individual Add or Remove as its own step: a right click on a hex that is in both lists would then need two presses to recover, with a half-restored state in between. Keeping copies of both lists as they stood before the click gives the right unit without caring what the click did. The lists describe the footprint of one map object, so copying them per click should be cheap, and I see no need to cap the number of steps.

Most clicks change nothing, for instance a plain left click, or a right click on an unmarked hex. If those were recorded, LeftControl+Z would appear dead for several presses. A click looks at a single hex and either removes it from a list or adds it there, so each list grows or shrinks by at most one. Comparing the counts before and after is therefore enough to tell whether anything happened, and only then is the copy pushed onto _undoSteps.

Take an object with BlockZone (0, 0), (1, 0) and ShadowHexes (0, 0). A right click on (0, 0) leaves BlockZone with (1, 0) and ShadowHexes empty. Today the way back is to add the hex again to each list, and in BlockZone it then lands behind (1, 0). With the new handling the counts go from 2 and 1 to 1 and 0, so the copy is kept, and LeftControl+Z gives back (0, 0), (1, 0) and (0, 0) in their earlier order. A right click on (5, 5) with the same object leaves the counts at 2 and 1, so no step is stored and the next press still reverts the last real change.

The restore empties the object's own lists and refills them rather than assigning the stored copies. The lists belong to the map object, and other code may hold on to them, so keeping the same list instances is the more careful choice. After that UpdateBlockAndShadows runs, as it does after a click, so the markers match the data. With no steps left the method returns at once and touches nothing.

Steps must not leak between objects. If they survived a change of selection, LeftControl+Z would write one object's footprint into another. OnObjectNameEditFinish is where SelectedObject is looked up, so the steps are cleared right there, before the new and existing cases part ways. Confirming the same name again also clears them, which I accept as loading the object afresh. SelectedObject is a public field, so it still has to be checked that nothing else assigns it.

LeftControl is already the modifier for adding block hexes, so a user can keep it held and press Z straight after a wrong click. The shortcut is tested before the early return for an unchanged hovered hex, because the mouse usually rests on the same hex at that moment. The form fields stay out of this: only the two hex lists are restored, and an undo after saving changes the local object only until it is saved again.

A test should pin down that a right click on a hex in both lists comes back with one press and in the original order, that clicks without effect add no step, that pressing with nothing left changes nothing, and that choosing a second object and pressing LeftControl+Z leaves its hexes alone.

@@ -60,6 +60,18 @@
 		private readonly List<GameObject> _shadowZones = new List<GameObject>();
 
 		/// <summary>
+		/// Copies of both hex lists of the selected object, taken before one mouse change.
+		/// </summary>
+		private class HexLists {
+			public List<Hex> BlockZone;
+			public List<Hex> ShadowHexes;
+		}
+		/// <summary>
+		/// One entry per click that changed the selected object, latest on top.
+		/// </summary>
+		private readonly Stack<HexLists> _undoSteps = new Stack<HexLists>();
+
+		/// <summary>
 		/// Options come from Enum.GetNames, so each entry's text is exactly an enum name, which the
 		/// load and save steps rely on.
 		/// </summary>
@@ -127,10 +139,14 @@
 			// Right click removes the hex under the mouse from both BlockZone and ShadowHexes
 			// where present. Left click with LeftControl adds it to BlockZone and with LeftShift
 			// to ShadowHexes, only when absent, so clicks here never add duplicate coordinates.
-			// Nothing happens while no object is selected.
+			// Nothing happens while no object is selected. LeftControl+Z takes back one click.
 			if (isLmb || isRmb) {
 				if (SelectedObject != null) {
 					var hexForUse = new Hex(hex.X, hex.Y);
+					var before = new HexLists {
+						BlockZone = SelectedObject.BlockZone.ToList(),
+						ShadowHexes = SelectedObject.ShadowHexes.ToList()
+					};
 
 					// Hexes are matched by X and Y values, not by reference.
 					var existsBlockHex = SelectedObject.BlockZone.FirstOrDefault(x => x.X == hexForUse.X && x.Y == hexForUse.Y);
@@ -159,7 +175,16 @@
 
 					UpdateBlockAndShadows();
 					UpdateCursos();
+
+					// A click changes each list by at most one hex, so equal counts mean no change.
+					if (before.BlockZone.Count != SelectedObject.BlockZone.Count || before.ShadowHexes.Count != SelectedObject.ShadowHexes.Count) {
+						_undoSteps.Push(before);
+					}
 				}
+			}
+
+			if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Z)) {
+				UndoHexChange();
 			}
 
 			// The cursor is repositioned only when the hovered hex changes.
@@ -215,6 +240,29 @@
 				_shadowZones.Add(shadow);
 			}
 			
+		}
+
+		/// <summary>
+		/// Restores both hex lists to their state before the latest recorded click and redraws the
+		/// markers. Does nothing when no step is left.
+		/// </summary>
+		private void UndoHexChange() {
+			if (SelectedObject == null || _undoSteps.Count == 0)
+				return;
+
+			var step = _undoSteps.Pop();
+
+			SelectedObject.BlockZone.Clear();
+			foreach (var item in step.BlockZone) {
+				SelectedObject.BlockZone.Add(item);
+			}
+
+			SelectedObject.ShadowHexes.Clear();
+			foreach (var item in step.ShadowHexes) {
+				SelectedObject.ShadowHexes.Add(item);
+			}
+
+			UpdateBlockAndShadows();
 		}
 
 		public void OnSaveObjectSettingsButtonClick() {
@@ -236,6 +284,8 @@
 			// An unknown name creates a fresh MapObject with default form values, one block hex at
 			// (0, 0) and type Common. It is not added to Config here.
 			SelectedObject = Admin.I.Config.GetMapObjectByName(ObjectNameText.text);
+			// Steps of the previous selection must not be applied to this one.
+			_undoSteps.Clear();
 
 			if (SelectedObject == null) {
 				SelectedObject = new MapObject();
